The tutorial places fixed sections by calling SpawnPattern on the obstacle spawner, but the call returns at once while the entries go into the lane one per frame. A caller cannot tell when the section has been fully placed, so it cannot safely move on or switch back to normal generation. And when single-pattern mode is off, the timer can append generated modules in the middle of a section that is still being placed. The spawner should report when a requested sequence has been completely placed, through an optional callback and a queryable state. Regular generation should wait until the sequence is finished.

SpawnPattern only starts the SpawnPatternOneByOne coroutine and returns. That coroutine places the first entry straight away, inside StartCoroutine. It then yields one frame after each entry. Each entry is chained onto trailingModul, gets its state, and gets food when withFood is set. Nothing marks the point where the last entry has been placed. The tutorial probably wants to follow a section with the next step or with normal generation. Today it can only guess how many frames to wait, or poll the lane's children.

There is a second gap, in OnUpdateTimer. The timer only checks singlePatternMode, whether there is a trailing module, and whether the trailing module's end has passed the right border. If SpawnPattern is called while single-pattern mode is off, or if the tutorial switches it off right after calling SpawnPattern, a tick can start SpawnNextModul. That coroutine yields and then spawns at trailingModul's end. The pattern coroutine does the same, so generated modules can land between the pattern's entries and break the section up.

I want to fix both with one piece of state. A private counter, patternsInProgress, goes up in SpawnPattern before the coroutine starts and down when SpawnPatternOneByOne leaves its loop. A public read-only IsSpawningPattern exposes it as "greater than zero". SpawnPattern gets a third optional parameter, an Action named onPatternSpawned, defaulting to null. The coroutine calls it after the count drops. The tutorial's existing two-argument call still compiles and behaves as before. OnUpdateTimer gains a !IsSpawningPattern condition, so the timer waits while any requested sequence is being placed.

The code suggests an alternative: have SpawnPattern flip singlePatternMode on and off by itself. I reject it, because the tutorial sets that flag explicitly and expects it to stay as set. Silently overwriting it would undo the tutorial's choice. I also prefer a counter to a single bool, because two SpawnPattern calls can overlap, and a bool would go false when the first one finished. A callback alone would not cover the timer guard, and a flag alone would force callers to poll, so I provide both.

The risky case is a coroutine that never reaches its end. Unity stops a behaviour's coroutines when its object is deactivated, which would leave the count stuck above zero. The timer would then never append again. To prevent that, an OnDisable resets the counter to zero. Disabling only the component also fires OnDisable, but does not stop coroutines. One that keeps running would then try to decrement from zero, so the decrement only happens while the count is positive. Awake may set enabled to false when mover is missing. That also passes through OnDisable, which is harmless. InitialSpawn I leave alone: it does not stop running coroutines today, and changing that is a separate matter.

Take a three-entry pattern with withFood false. Today entry 0 is placed during the call and entries 1 and 2 on the next two frames, and the caller learns nothing. With the change, the count is 1 from the call onwards. After the yield that follows entry 2, the loop ends on the next resume, the count returns to 0, and onPatternSpawned runs. Timer ticks in that window no longer start SpawnNextModul. The first tick after that behaves exactly as before. Take an empty pattern instead. The loop body never runs, so the count goes from 1 back to 0 and the callback fires before SpawnPattern returns. A caller should not assume the callback is always deferred.

The summaries need to stay accurate. I document SpawnPattern for the first time, and I extend the coroutine's summary to say that it closes the sequence and calls the callback. The singlePatternMode comment still holds: when set, SpawnPattern is still the only source of new modules. I add a short comment at the timer guard to explain why it waits.

A test should call SpawnPattern with a short pattern and a callback. It should assert that IsSpawningPattern is true right after the call and that the callback has not fired. It should then run frames until the callback fires and check that IsSpawningPattern is false and that the pattern's modules are the last ones under the spawner. A second case should use an empty pattern and expect the callback to fire synchronously. A third should leave single-pattern mode off while placing a section and assert that no generated module sits between the section's entries.

@@ -24,6 +24,18 @@
 			singlePatternMode = value;
 		}
 	}
+	/// <summary>
+	/// Number of SpawnPattern sequences that have not yet placed their last entry.
+	/// </summary>
+	int patternsInProgress;
+	/// <summary>
+	/// True while at least one sequence started by SpawnPattern is still being placed.
+	/// </summary>
+	public bool IsSpawningPattern {
+		get {
+			return patternsInProgress > 0;
+		}
+	}
 
 	Modul trailingModul;
 	ObstacleRepository.ObstaclePrefabType[] currentPattern;
@@ -72,8 +84,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity stops this object's coroutines when it is deactivated, so no sequence is left
+	/// counted as in progress.
+	/// </summary>
+	void OnDisable() {
+		patternsInProgress = 0;
+	}
+
 	void OnUpdateTimer(float arg1, bool arg2) {
-		if (!singlePatternMode && trailingModul != null) {
+		// While a SpawnPattern sequence is still being placed the timer waits, so its entries stay
+		// in one unbroken block.
+		if (!singlePatternMode && !IsSpawningPattern && trailingModul != null) {
 			if (trailingModul.GetEndPoint ().transform.position.x < mover.rightBorder.position.x) {
 				StartCoroutine(SpawnNextModul ());
 			}
@@ -121,15 +143,21 @@
 		} 
 	}
 
-	public void SpawnPattern(ObstacleRepository.ObstaclePrefabType[] pattern, bool withFood = false) {
-		StartCoroutine (SpawnPatternOneByOne (pattern, withFood));
+	/// <summary>
+	/// Appends the given sequence after the current last module, one entry per frame. When
+	/// onPatternSpawned is given, it is called once the last entry has been placed.
+	/// </summary>
+	public void SpawnPattern(ObstacleRepository.ObstaclePrefabType[] pattern, bool withFood = false, System.Action onPatternSpawned = null) {
+		patternsInProgress++;
+		StartCoroutine (SpawnPatternOneByOne (pattern, withFood, onPatternSpawned));
 	}
 
 	/// <summary>
 	/// Appends one entry per frame after the current last module, applying its state and, when
-	/// asked, its food.
-	/// </summary>
-	IEnumerator SpawnPatternOneByOne(ObstacleRepository.ObstaclePrefabType[] pattern, bool withFood = false) {
+	/// asked, its food. Afterwards it marks the sequence as finished and calls onPatternSpawned.
+	/// An empty pattern finishes at once, before SpawnPattern returns.
+	/// </summary>
+	IEnumerator SpawnPatternOneByOne(ObstacleRepository.ObstaclePrefabType[] pattern, bool withFood = false, System.Action onPatternSpawned = null) {
 		int index = 0;
 		for (index = 0; index < pattern.Length; index++) {
 			var newObstacle = SpawModulToPoint (pattern [index].prefab, trailingModul.GetEndPoint().transform.position);
@@ -138,6 +166,12 @@
 				FoodManager.Instance.SpawnNextFood (newObstacle);
 			}
 			yield return null;
+		}
+		if (patternsInProgress > 0) {
+			patternsInProgress--;
+		}
+		if (onPatternSpawned != null) {
+			onPatternSpawned ();
 		}
 	}
 
